House event objects can only be read or switched one type at a time. Anyone who wants to know how many are on, or to clear or fill the whole set, must loop over the types and repeat the limit of 24 that is written as a bare number inside the class. A copied limit can drift without any error. Let callers ask GuildData for the number of objects that are on, and switch all of them on or off in one call that tells them how many really changed. Per-type reads and writes must behave as today.

GuildData packs the house event objects into one integer, houseEventObj, with one bit per object type. GetHouseEventObj and SetHouseEventObj both start with the same check: a type below 0, or at 24 and above, is refused, the first with 0 and the second with false. Only after that do they build the flag as 1 shifted by the type. So the class knows exactly how many types exist, but it keeps that knowledge as a literal in two places and offers nothing that works on the set as a whole.

The cost falls on the caller. To show progress, or to start over with a clean set, outside code has to write its own loop and pick its own upper bound. If it picks 20, four objects are silently skipped. If it picks 30, the extra types come back as 0 or false and nobody notices, because an out-of-range type is not an error here. The bound belongs next to the bits it describes, and so do the operations that depend on it.

I therefore give the limit a name, MAX_HOUSE_EVENT_OBJ, and use it in both existing checks. It is public because a count is most useful when it can be compared with the total, and a caller should not have to type 24 for that either. Its value is 24, so the comparisons accept and refuse the same types as before: type 23 still passes, while type 24 still gets 0 from the getter and false from the setter.

On top of that come two operations, GetHouseEventObjCount and SetAllHouseEventObj. Both walk the types from 0 up to the limit and go through the per-type methods. The alternative is a mask with the low 24 bits set, which would be shorter for the bulk write. I prefer the loop because the rule for reading and writing a bit then stays in one place, and because the bulk write needs to compare each object with the requested state anyway. Twenty-four small steps are no concern for something that probably happens on a button press or an event change.

The bulk write returns the number of objects it switched instead of a bool. No type in the loop can be out of range, so a success flag would always be true and say nothing. The change count is useful because the method only touches memory: saving stays with the caller, and a result of 0 tells the caller that there is nothing new to save. I keep a save parameter out of it, since the per-type setter beside it takes none.

Take houseEventObj equal to 5, which is binary 101. Today a caller learns that two objects are on only by asking for every type and adding up the answers, and a reset takes one call per type. With the new methods, the count is 2 directly. Switching everything off returns 2 and leaves 0, and doing it again returns 0. Switching everything on from 5 returns 22, because types 0 and 2 are already on, and the stored value becomes 16777215, which is all 24 low bits.

One edge deserves a deliberate choice: bits above the limit. No type in the accepted range reaches them, yet a stored value could in principle hold one. Since the loops stop at the limit, such a bit is neither counted nor cleared. Assigning a plain 0 for the off case would wipe it, and I would rather not have a bulk call alter something the per-type calls refuse to touch. The stored layout also stays as it is, so existing saves need no conversion.

Tests should pin down the count for 0, for 5 and for a full set, and the returned change count in both directions, including the repeat call that gives 0. They should also hold the boundary at types 23 and 24 for the two existing methods, since those now read the named limit. HiGuildData derives from GuildData and so inherits the new members. It is worth checking that it declares nothing with the same names, though a clash seems unlikely.

@@ -16,6 +16,11 @@
 {
     public partial class GuildData
     {
+        /// <summary>
+        /// Number of house event object types; each one is a single bit of houseEventObj.
+        /// </summary>
+        public const int MAX_HOUSE_EVENT_OBJ = 24;
+
         // 공개데이터로 커버되는 부분
         public ObscuredInt level { get; protected set; }
         public ObscuredInt exp { get; protected set; }
@@ -489,7 +494,7 @@
         /// </summary>
         public int GetHouseEventObj(int _objType)
         {
-            if (_objType < 0 || _objType >= 24)
+            if (_objType < 0 || _objType >= MAX_HOUSE_EVENT_OBJ)
                 return 0;
 
             int flag = (1 << _objType);
@@ -511,7 +516,7 @@
         /// </summary>
         public bool SetHouseEventObj(int _objType, bool _on)
         {
-            if (_objType < 0 || _objType >= 24)
+            if (_objType < 0 || _objType >= MAX_HOUSE_EVENT_OBJ)
                 return false;
 
 
@@ -526,6 +531,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the house event objects that are on, from 0 to MAX_HOUSE_EVENT_OBJ. For example,
+        /// with houseEventObj 5 (binary 101), it gives 2.
+        /// </summary>
+        public int GetHouseEventObjCount()
+        {
+            int count = 0;
+            for (int i = 0; i < MAX_HOUSE_EVENT_OBJ; ++i)
+            {
+                count += GetHouseEventObj(i);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns every house event object on or off without saving, and returns how many really
+        /// changed, so 0 means there is nothing new to save. For example, with houseEventObj 5,
+        /// turning all off gives 2, and turning all on gives 22.
+        /// </summary>
+        public int SetAllHouseEventObj(bool _on)
+        {
+            int changeCount = 0;
+            int target = _on ? 1 : 0;
+            for (int i = 0; i < MAX_HOUSE_EVENT_OBJ; ++i)
+            {
+                if (GetHouseEventObj(i) == target)
+                    continue;
+
+                SetHouseEventObj(i, _on);
+                ++changeCount;
+            }
+            return changeCount;
         }
 
         /// <summary>
